When a room registration request is built from a register info response whose only extension is not a data form, it fails with a bare null reference error. The same happens when GetProperties is given a node that has no iq child. Neither failure says what was wrong with the input, so the cause has to be dug out of a stack trace.

Both cases should fail with an ArgumentException that names the offending argument and says what was found instead. Responses with a single form, with no extension or with several extensions must behave as they do now.

The constructor that takes a RegisterInfoResponse looks at how many extensions the response carries. With exactly one, it casts that extension with `as DataForm` and at once reads Title, Instructions and Fields from the result. The `as` operator yields null for any other kind of extension, and nothing tests for that, so the next line dereferences null. The count is checked, but the type that the code relies on is not.

GetProperties has the same shape of weakness. After the base call it looks up `properties["iq"]`, and the XmlNode indexer returns null when there is no such child. The following line then indexes `iqNode["query"]`, which throws if iqNode is null. In both places the error surfaces one step after the real mistake and carries no trace of the input that caused it.

Take a response whose one extension is some other PacketExtension subclass. Today Count is 1, df is null, and reading df.Title throws a NullReferenceException. With the new code the same input throws an ArgumentException for infoResponse, whose text says the registration response cannot be answered because its only extension is that type, given by its full name, and not a data form. Whoever reads that knows immediately that the response was the wrong thing to answer, and which type to look for.

For GetProperties, an easy mistake is to pass the iq element itself rather than the node that contains it. An iq element holding only a query has no iq child, so provided the base call returns normally, today's result is a NullReferenceException at the query lookup. The new result is an ArgumentException for properties saying that 'iq' has no iq child element. An XmlDocument without a matching root would be reported as '#document', since that is the Name such a node returns. The base method runs first and may well reject such a node in its own way; that still has to be checked, and I leave the order of the two steps alone.

The tempting alternative in the constructor is to treat a lone extension that is not a form like the none or several cases and simply add nothing. I don't want that. The caller has handed over a response in order to answer its form, and would get back a request with no submission in it and no hint of why. The failure would then probably appear later, as a refusal from the server, which is harder to trace. This input already throws today, so keeping it an exception with a proper message is also the smaller change in behaviour.

I do keep the existing outcome for none and several. The comment in the constructor states it as deliberate, and a response with no extension may be perfectly legitimate, so throwing there would break callers who pass it today. Picking the form out of several extensions would be a new feature rather than better error reporting. The condition on Count therefore stays as it is, and the comment only gains a sentence on the refused case.

ArgumentException fits both places because in each the fault lies in what was passed in, and it lets me name the parameter. The check on the form goes into a small private method, which keeps the constructor reading as a straight sequence: take the extension, get the form, copy its parts into a DataSubmit. The iq check is short enough to sit where the lookup happens. The two message texts become constants at the top of the class, so the wording can be read and adjusted side by side.

One corner needs care in the form check. If the single entry in the collection is itself null, calling GetType on it to build the message would raise the very error I am trying to get rid of. The method therefore describes that entry as an empty entry and asks for the type name only when there is an object to ask. A null infoResponse is a different matter and still fails where the extensions are read; I leave that out, since the need here is about the content of a response.

What a caller can notice is the exception type. Code that catches NullReferenceException around either call would no longer catch these failures, though relying on that seems unlikely. ArgumentException lives in the System namespace, so the file needs that using directive. The header comment and the XML documentation on both members should mention the refusal, because it is now part of what they promise.

Tests should pin the refused cases: a response with one extension that is not a form gives an ArgumentException whose ParamName is infoResponse and whose message contains the type's full name, and a node without an iq child gives one whose ParamName is properties, if the base call lets it through. Matching on a fragment is safer than on the whole text, because the framework appends the parameter name to Message. Beside those, a single DataForm should still produce one DataSubmit, and none or two extensions should still produce no added extension and no exception.

@@ -1,8 +1,11 @@
 /*
  * Builds an IQ set in the jabber:iq:register namespace that can submit a registration form's
  * fields back, expecting an IQResultResponse. MatchesXML recognises incoming register sets, and
- * RegisTrationInfo exposes the first extension as a form.
+ * RegisTrationInfo exposes the first extension as a form. A register info response whose only
+ * extension is not a form, and a packet node with no iq child, are refused with an
+ * ArgumentException that says what was found.
  */
+using System;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.Extensions.Data.Forms;
@@ -11,6 +14,16 @@
 {
     public class MUCRoomRegisterRequest : IQSetPacket
     {
+        #region Error Messages
+
+        private const string NotAFormMessage =
+            "The registration response cannot be answered: its only extension is {0}, not a data form.";
+
+        private const string NoIQElementMessage =
+            "The registration request needs a node with an iq child element, but '{0}' has none.";
+
+        #endregion
+
         #region Constructors
 
         public MUCRoomRegisterRequest() : base("jabber:iq:register", typeof(IQResultResponse))
@@ -22,15 +35,22 @@
             To = toJID;
         }
 
+        /// <summary>
+        /// Creates a request that answers the form carried by a register info response.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The only extension in the response is not a data form.
+        /// </exception>
         public MUCRoomRegisterRequest(RegisterInfoResponse infoResponse) : base("jabber:iq:register", typeof(IQResultResponse))
         {
             // Only when the info response carries exactly one extension is it read as a form, with
             // its title, instructions and fields copied into a DataSubmit. With none or several,
-            // no extension is added.
+            // no extension is added. A single extension that is not a form is refused, since the
+            // request would otherwise go out without any answer in it.
             if(infoResponse.Extensions.Count == 1)
             {
                 PacketExtension pe = infoResponse.Extensions[0];
-                DataForm df = pe as DataForm;
+                DataForm df = ReadForm(pe);
                 DataSubmit ds = new DataSubmit(df.Title, df.Instructions, df.Fields);
                 Extensions.Add(ds);
             }
@@ -40,10 +60,17 @@
 
         #region Overriding Methods
 
+        /// <exception cref="ArgumentException">
+        /// The node has no iq child element.
+        /// </exception>
         public override void GetProperties(XmlNode properties)
         {
             base.GetProperties(properties);
             XmlElement iqNode = properties["iq"];
+            if (iqNode == null)
+            {
+                throw new ArgumentException(string.Format(NoIQElementMessage, properties.Name), "properties");
+            }
             XmlElement xmlQueryElement = iqNode["query"];
         }
 
@@ -79,6 +106,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the only extension of a register info response as a form, or throws an
+        /// <see cref="ArgumentException">ArgumentException</see> naming what was found instead.
+        /// </summary>
+        private static DataForm ReadForm(PacketExtension extension)
+        {
+            DataForm form = extension as DataForm;
+            if (form == null)
+            {
+                string found = extension == null ? "an empty entry" : extension.GetType().FullName;
+                // The parameter name is that of the constructor the response was passed to.
+                throw new ArgumentException(string.Format(NotAFormMessage, found), "infoResponse");
+            }
+            return form;
+        }
+
+        #endregion
+
         #region Public Properties
 
         #region Get/Set
